A conditional format rule can say that it applies to a time period such as last week or next month, but nothing in the model says which dates that covers. Anyone who wants to know whether a cell's date meets the rule has to work out the meaning of each period alone, and two places can easily disagree. Let callers ask a rule, or a bare period, whether a date falls inside it, relative to a day they supply. Time of day should not matter, weeks should start on Sunday, the last seven days should include today, and no period should match nothing.

The base class carries a date rule as a single value. DateOperator is an abstract getter of type TimePeriods, and the enum is a set of names with numbers. The only explanation beside it is that None is -1 to keep it apart from the ten real periods. So a rule can be stored and read back as "last week", yet the type that owns the term never says which days last week contains. Elsewhere in the program a range takes one of these periods through AddConditionalFormat, so the value is something callers really choose and not an internal detail.

That leaves room for quiet disagreement. Today and Yesterday are obvious, but Last7Days can be read as including or excluding the current day, and the week periods depend on where a week begins. Whoever draws, exports or previews a rule has to settle those questions, and nothing makes two such places settle them the same way. The definition belongs next to the enum, and the question "does this rule cover that date" belongs next to DateOperator.

I want two entry points over one definition. IsInPeriod is static and takes the period, the date and the reference day, because code that is about to create a rule has a period but no ConditionalFormat yet. MatchesDate sits on the instance and passes its own DateOperator along. Neither can be abstract: the class exists to be derived from, and a new abstract member would stop every existing subclass from compiling. A plain concrete member costs them nothing. A subclass that already declares a member with one of these names would probably just get a hiding warning, which is worth checking.

The reference day is a parameter and not DateTime.Today read inside. A rule evaluated over many cells around midnight should use one day throughout, and a test needs to fix the day anyway. I also considered returning the start and end of each period, but that means building dates by addition, which can overflow near the ends of the DateTime range, and it makes every caller write the comparison again. Working with differences avoids both: a count of whole days, the same count measured from the Sunday of the current week, and a count of calendar months.

Take Wednesday 15 May 2024 as the reference day. Sunday 12 May is -3 days away, and Wednesday contributes 3, so its position from Sunday is 0 and it is in ThisWeek. Saturday 11 May gives -4 and then -1, so it is in LastWeek, and it is in Last7Days as well. The lower limit of Last7Days falls between 9 May, at -6, which matches, and 8 May, at -7, which does not. Under the present lines all of these have no answer at all; the class offers only the enum value.

Months need the year in the sum. With a reference day in January 2025, 31 December 2024 gives -12 plus 12 minus 1, which is -1, so it counts as LastMonth. Comparing month numbers alone would miss it. Time of day is dropped from both arguments before subtracting, so 23:59 on 14 May against 00:01 on 15 May is Yesterday although only two minutes separate them. DateTime.Kind is not converted; callers should pass both values in the same zone.

None falls to the default branch and returns false, as does any number cast to the enum that has no name there. That seems right for a rule without a date condition: it should not claim any date. The week start is fixed at Sunday, the usual spreadsheet convention, and not taken from the culture, since otherwise the same workbook would highlight different cells on different machines. I put that and the reading of Last7Days in the enum's summary, and extend the opening comment, which describes what the base class does.

Tests should pin both edges of each week period, the -6 and -7 pair, a Sunday reference day, the turn of the year in both directions for LastMonth and NextMonth, and None. A small subclass returning a fixed DateOperator is enough to show that MatchesDate agrees with IsInPeriod. The existing enum names and numbers stay as they are, so anything that holds those values keeps its meaning.

@@ -2,7 +2,8 @@
  * Abstract base for a conditional format rule: a type, a comparison operator, two formulas and
  * text or date operators, plus the cell format properties required by ICellFormat. Subclasses
  * supply the values and change the rule through Modify. The base class fixes a few ICellFormat
- * members to constant behaviour.
+ * members to constant behaviour, and it defines which dates each time period of a date rule
+ * covers.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 
 		/// <summary>
 		/// None is -1, which keeps it apart from the ten real periods numbered 0 to 9.
+		/// Weeks run from Sunday to Saturday, months are calendar months, and Last7Days is today
+		/// and the six days before it.
 		/// </summary>
 		public enum TimePeriods
 		{
@@ -32,6 +35,42 @@
 			NextWeek = 7,
 			NextMonth = 8,
 			ThisMonth = 9
+		}
+
+		/// <summary>
+		/// Tells whether date falls in the period as seen from today. The time of day of both
+		/// arguments is ignored. None contains no date.
+		/// </summary>
+		public static bool IsInPeriod(TimePeriods period, DateTime date, DateTime today)
+		{
+			int days = (date.Date - today.Date).Days;
+			int daysFromSunday = days + (int)today.DayOfWeek;
+			int months = (date.Year - today.Year) * 12 + date.Month - today.Month;
+			switch (period)
+			{
+				case TimePeriods.Today:
+					return days == 0;
+				case TimePeriods.Yesterday:
+					return days == -1;
+				case TimePeriods.Tomorrow:
+					return days == 1;
+				case TimePeriods.Last7Days:
+					return days > -7 && days <= 0;
+				case TimePeriods.LastWeek:
+					return daysFromSunday >= -7 && daysFromSunday < 0;
+				case TimePeriods.ThisWeek:
+					return daysFromSunday >= 0 && daysFromSunday < 7;
+				case TimePeriods.NextWeek:
+					return daysFromSunday >= 7 && daysFromSunday < 14;
+				case TimePeriods.LastMonth:
+					return months == -1;
+				case TimePeriods.ThisMonth:
+					return months == 0;
+				case TimePeriods.NextMonth:
+					return months == 1;
+				default:
+					return false;
+			}
 		}
 
 		public abstract Color BackColor { get; set; }
@@ -71,6 +110,12 @@
 		public abstract SearchStringTypes TextOperator { get; }
 		public abstract string Text { get; }
 		public abstract TimePeriods DateOperator { get; }
+
+		/// <summary>
+		/// Tells whether date falls in the period given by DateOperator, as seen from today.
+		/// </summary>
+		public bool MatchesDate(DateTime date, DateTime today) => IsInPeriod(DateOperator, date, today);
+
 		public abstract Color PatternColor { get; set; }
 		public abstract Patterns Pattern { get; set; }
 	}
